Callers of the machine service should always get a response object with a usable message when a call fails, but two cases break this. Printing a PDF that is missing or unreadable throws straight out of the print call. And when the machine server replies with something other than its usual isSuccess/errorMessage/data answer, such as an HTML error page or a standard JSON error body, the caller gets a JSON parser message or a failure without any text. Both cases should come back as ordinary failed responses that say what went wrong. The server's own answers must come through unchanged.

The class promises that a failed call is returned as an unsuccessful response with its message, and Post is where that promise is kept: an exception inside its try block becomes a failed response. Two paths do not honour the promise, and they have different causes. One fails before Post starts, and the other goes through Post but produces a poor message.

The first is printing. Print and PrintAndDeposit call FileContent(filePath) as an argument to Post. C# evaluates arguments before it enters the method, so a missing or unreadable file throws outside the try block. The comment above Print says exactly this. Neither method is async, so the exception leaves the call itself and does not even end up in the returned Task. A page that only checks the returned response has no chance to show it, and a missing PDF is an ordinary failure that the customer or the staff should be told about.

The second is how the body is read. Post deserialises it into T whatever the status code, and only a null result is replaced by a failure that carries the status name. That is right for the server's own answers, which may arrive with an error status and still hold a useful errorMessage. It goes wrong for bodies that something else produced, such as a proxy, the web framework or an unhandled error.

Take a BadGateway reply whose body starts with an html tag. Today DeserializeObject throws on the first character, and the caller gets the parser's complaint about an unexpected "<", which says nothing about the machine. With the new code the body does not parse as a JSON object, so the message becomes "Unexpected response from the machine: BadGateway". Next take a NotFound reply with the body {"title":"Not Found","status":404}. Today that deserialises without error, but none of its properties match, so the result is most probably an unsuccessful response with no message. The new message is "Unexpected response from the machine: NotFound, Not Found".

For printing, I let Post receive a function that builds the content and invoke it where PostAsync needs it, inside the try block. Wrapping Print and PrintAndDeposit in their own try blocks would also work, but it would repeat the failure handling that Post already has. Passing the file path to Post and building the content only when the path is not null is tempting too. However, a null path would then send a print request without a document, whereas with the function it fails while the content is being built and nothing is sent.

For the body, I first need to decide whether it is the server's own answer. The status code cannot decide that, because a genuine answer can come with an error status and a stray page can come with OK. The shape of the body is the better test, so ReadResponse looks for isSuccess or errorMessage at the top level. I accept either one, because a serialiser that leaves out false values would send only errorMessage, and that text has to survive. The names are compared without regard to case, since Newtonsoft also matches property names that way when it deserialises.

Once the body is recognised, it goes through the same JsonConvert.DeserializeObject<T> call as today. I do not convert the already parsed JObject with ToObject<T>, because JObject.Parse may turn date-like strings into dates, and a text field could then come out in another format. The price is that a recognised body is parsed twice. That is probably most noticeable for document scans, which may be large, but it should be small next to the time a scan takes. A recognised body with a value of the wrong type still throws inside Post and becomes a failure there, as it does now.

An empty body and a literal JSON null need care, because both give a null result today and so fail with the bare status name, for example InternalServerError. I check for them first and keep that message as it is. Everything else that is not recognised gets the new sentence. The prefix matters most when the status is OK, because a failure that only says "OK" would mislead the reader.

For a JSON error body I append detail when it has text, and otherwise title, which are the standard fields of a problem details response. If neither is present, the status stands alone. ParseObject catches only JsonReaderException, which covers HTML, plain text and JSON arrays alike, so other errors still reach the handler in Post. An unrecognised body no longer has to cause an exception, so ReadResponse logs it as an error itself and the failure stays in the log at that level.

The constructor and the public methods keep their signatures, so the singleton registration of MachineService for IMachineService works as before. The one difference that a caller must know about is that Print and PrintAndDeposit no longer throw for a bad file. Any caller that catches that exception today should be checked to see that it also looks at the response. The header comment, the class summary and the comment above Print describe the old behaviour, so they have to change too.

Tests should pin down that Print with a missing path returns an unsuccessful response and sends no request. With a fake message handler, they should cover an HTML body, a problem details body with and without detail, and an empty body that still gives only the status name. One more case should send a genuine isSuccess false answer with an InternalServerError status and check that its errorMessage arrives untouched. That case guards against someone later deciding by status code alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes the machine's operations to this app over HTTP. GetMachineCode stores the code in the
  * static Machine.MachineCode, and every other call is a POST through Post<T>, some with a PDF as a
- * multipart body. Post never throws: an exception, or a body that deserialises to null, becomes a
- * failed response built by Failed<T>.
+ * multipart body. Post never throws: an exception, including one from reading the PDF, becomes a
+ * failed response built by Failed<T>. So does a body that is not the server's own answer, such as
+ * an HTML error page; ReadResponse tells the two apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Calls the machine API server on this machine ("machine" client, X-API-KEY header). Every call
-/// returns the server's {isSuccess, errorMessage, data}; a failed call is returned as an
-/// unsuccessful response with its message.
+/// returns the server's {isSuccess, errorMessage, data}; a failed call, an unreadable file or an
+/// answer in any other form is returned as an unsuccessful response with a message.
 /// </summary>
 public class MachineService : IMachineService
 {
@@ -58,12 +59,12 @@
     public Task<MachineApiResponse> CloseDepositDoor() => Post<MachineApiResponse>("Machine/CloseDepositDoor");
 
     /// <summary>
-    /// FileContent runs before Post is entered, so a missing or unreadable file throws from Print
-    /// or PrintAndDeposit directly instead of becoming a failed response.
+    /// FileContent is passed as a function and runs inside Post, so a missing or unreadable file
+    /// becomes a failed response and nothing is sent to the server.
     /// </summary>
-    public Task<MachineApiResponse> Print(string filePath) => Post<MachineApiResponse>("Machine/PrintDocument", FileContent(filePath));
+    public Task<MachineApiResponse> Print(string filePath) => Post<MachineApiResponse>("Machine/PrintDocument", () => FileContent(filePath));
 
-    public Task<MachineApiResponse> PrintAndDeposit(string filePath) => Post<MachineApiResponse>("Machine/PrintAndDeposit", FileContent(filePath));
+    public Task<MachineApiResponse> PrintAndDeposit(string filePath) => Post<MachineApiResponse>("Machine/PrintAndDeposit", () => FileContent(filePath));
 
     /// <summary>
     /// The server reads the PDF from the form field "file".
@@ -75,17 +76,16 @@
         return new MultipartFormDataContent { { file, "file", Path.GetFileName(filePath) } };
     }
 
-    private async Task<T> Post<T>(string url, HttpContent? content = null)
+    private async Task<T> Post<T>(string url, Func<HttpContent>? createContent = null)
     {
         try
         {
+            // Built here and not by the caller, so that its exceptions are caught below.
+            var content = createContent?.Invoke();
             var response = await _httpFactory.CreateClient("machine").PostAsync(url, content);
             var result = await response.Content.ReadAsStringAsync();
             _logger.LogInformation($"Machine {url} -> {response.StatusCode}");
-            // The body is deserialised whatever the status code. Only a null result, such as from
-            // an empty body, is replaced by a failure carrying the status name, e.g.
-            // InternalServerError.
-            return JsonConvert.DeserializeObject<T>(result) ?? Failed<T>(response.StatusCode.ToString());
+            return ReadResponse<T>(url, response, result);
         }
         catch (Exception ex)
         {
@@ -94,6 +94,48 @@
         }
     }
 
+    /// <summary>
+    /// Deserialises the server's own answer whatever the status code, since an error status can
+    /// still carry an errorMessage. Any other body becomes a failure that names the status.
+    /// </summary>
+    private T ReadResponse<T>(string url, HttpResponseMessage response, string body)
+    {
+        var status = response.StatusCode.ToString();
+        // An empty body or a JSON null fails with the status name alone, e.g. InternalServerError.
+        if (body.Trim() is "" or "null")
+            return Failed<T>(status);
+
+        var answer = ParseObject(body);
+        if (Property(answer, "isSuccess") is not null || Property(answer, "errorMessage") is not null)
+            return JsonConvert.DeserializeObject<T>(body) ?? Failed<T>(status);
+
+        // A problem details body explains itself in "detail", or at least in "title".
+        var reason = new[] { Property(answer, "detail"), Property(answer, "title") }
+            .Select(token => token?.ToString())
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        var message = $"Unexpected response from the machine: {status}" + (reason is null ? "" : $", {reason}");
+        _logger.LogError($"Machine {url} error {message}");
+        return Failed<T>(message);
+    }
+
+    /// <summary>
+    /// Null when the body is not a JSON object, such as HTML, plain text or an array.
+    /// </summary>
+    private static JObject? ParseObject(string body)
+    {
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    private static JToken? Property(JObject? answer, string name) =>
+        answer?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
     private static T Failed<T>(string message) =>
         (T)(typeof(T) == typeof(MachineScanResponse) ? new MachineScanResponse(false, message, null) : (object)new MachineApiResponse(false, message));
 }
